When a connection is refused, the result should name the actual cause. Today every rule runs regardless of the others. A connection whose parent and child names are swapped is also told that both items do not exist, although they were looked up under the wrong type, and the name message never says which side is wrong. Report each wrong name separately, against that name, with the expected value. Skip the ID comparison, duplicate check and existence checks when a name is wrong, and the last two also when the IDs are equal. Valid connections, the login rule and other messages stay unchanged.

The constructor declares its rules as separate RuleFor chains, and each chain holds exactly one Must. Every chain sets CascadeMode.StopOnFirstFailure, but that setting only stops later checks within the same chain, and there are none. In effect all the rules are independent, and a connection that fails an early one is still put through the rest.

That independence is harmful because the later rules depend on the earlier ones. ChildExist fetches ChildEntityID under the fixed name "FixedAsset", and ParentExist fetches ParentEntityID under the fixed name "Insure". Neither looks at the names the connection carries. When those names are wrong, the lookups ask a question the caller never posed, and their answers read as facts about missing data.

Swapped roles show this best. Take a connection with parent "FixedAsset" and ID "A1", and child "Insure" and ID "I1", where both items exist. Today the name rule fails with "ParentName or ChildName is invalid for this Tag". Then "I1" is fetched as a FixedAsset and "A1" as an Insure, both probably come back null, and the caller also reads "Child does not exist with given ChildId" and "Parent does not exist with given ParentId". Two of the three messages mislead. With the new rules the same input gives "ParentName is invalid for this Tag, expected Insure" and "ChildName is invalid for this Tag, expected FixedAsset", and the repository is not asked anything.

Equal IDs have a milder form of the problem. Take an Insure parent and a FixedAsset child that both carry "X1", where "X1" is really an Insure. Today the result holds "Parent and child id are same" and, assuming no such FixedAsset, "Child does not exist with given ChildId". The second message is only a consequence of the first. Afterwards only the first remains, which is the thing the caller has to correct.

So I want three stages. Login and the two names are always checked. The ID comparison needs both names to be right. The duplicate check and the two existence checks need right names and different IDs. FluentValidation's When block on the validator expresses this directly, since the rules declared inside it run only when its predicate holds, and a reader can see in the constructor which rules depend on what.

The obvious alternative is to put all the predicates on one RuleFor and let StopOnFirstFailure finally do something. I reject it because it would return a single failure at most. If the names are fine and both items are missing, the caller benefits from hearing about both, as today, and fixing one problem only to discover the next is a worse experience. The same goes for a duplicate whose child has since disappeared: both statements are true and independent, so both stay.

Stopping the whole validator at its first failure has the same drawback and would also make the login rule suppress everything after it. I leave that rule exactly as it stands, first in order and with no influence on the others, because the need here concerns the names and IDs only.

Once a wrong name silences the later rules, its message has to carry the explanation alone, and the combined text does not manage that. It says one of two names is wrong without saying which. I split it into one rule per name, each stating the expected value. The combined sentence disappears, so anything that matches on that exact text needs adjusting; whether such a consumer exists still has to be checked. The failures also move: the present name rule is declared on ParentEntityID, which is misleading for a name, while the new rules are declared on ParentEntityName and ChildEntityName.

The expected names now matter in three ways: the name rules compare against them, the messages quote them, and the lookups fetch by them. If the comparison and the fetch ever drifted apart, the staging would let through connections that the lookups cannot answer properly. I therefore keep each name in one constant and use it in all of these. The values stay "Insure" and "FixedAsset", so GetFullItemById receives the same arguments as before.

The stage predicates must stay cheap, because depending on the library version a condition is probably evaluated once per contained rule. HasValidNames and HasDistinctEnds only compare strings already on the connection, and they reuse the predicates behind the rules themselves, so the condition and the reported failure cannot disagree. I deliberately keep repository calls out of them.

Some edge cases follow from the comparisons. Matching stays case-sensitive, so a parent called "insure" fails and is told that "Insure" is expected. A null name fails its rule too, since null does not equal the constant. If both IDs are null they compare as equal, and the caller now gets only "Parent and child id are same", with no duplicate check or fetch made on null. If just one ID is null the IDs differ and the repository rules run as they do now.

Order needs a look as well, because the duplicate rule now sits after the name and ID rules. Whenever it runs, those have already passed, so the failures that can still appear together are the duplicate, the missing child and the missing parent, in the same sequence as today. One difference is worth knowing: a wrongly named connection that the repository already holds no longer reports "Connection already exists" next to its name failures. The comments describing six rules in a fixed order, and Validate applying every registered rule, become untrue and need correcting.

Tests should use a stubbed repository and pin down both messages and calls. The swapped connection yields exactly the two name failures and no repository call. One wrong name yields only that side's failure. Equal IDs under right names yield a single failure and no call. Right names with different IDs, both items absent and no existing link, yield the child and parent messages in that order, and a fully valid connection yields none. A logged-out context combined with a wrong name should still report both problems, which guards the independence of the login rule.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a Connection may attach a FixedAsset child to an Insure parent. The constructor
- * declares six rules in a fixed order, each backed by a private predicate that casts the entity to
- * Connection, and IsSatisfiedby hands the entity to Validate. The repository answers the duplicate
+ * declares seven rules in stages, and IsSatisfiedby hands the entity to Validate. The login rule and
+ * both name rules always run, the ID comparison needs valid names, and the repository rules need
+ * valid names and different IDs. The repository answers the duplicate
  * check and both existence lookups. The login check reads only the SecurityContext stored at
  * construction.
  */
@@ -20,6 +21,10 @@
 {
     public class FixedAssetOfInsure : ITagSpecificValidator
     {
+        // The name rules compare against these, and the existence lookups fetch by them.
+        private const string ExpectedParentName = "Insure";
+        private const string ExpectedChildName = "FixedAsset";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         /// <summary>
@@ -51,28 +56,50 @@
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser)
                         .WithMessage("You are not LoggedIn user");
 
-            // With the two-argument Must, the predicate gets the root entity plus the
-            // ParentEntityID value. The string argument goes unused.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            // The names are checked on their own, because every rule after them takes them as given.
+            RuleFor(model => ((Connection)model).ParentEntityName).Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(IsParentNameValid).WithMessage("ParentName is invalid for this Tag, expected " + ExpectedParentName);
 
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+            RuleFor(model => ((Connection)model).ChildEntityName).Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(IsChildNameValid).WithMessage("ChildName is invalid for this Tag, expected " + ExpectedChildName);
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
+            When(HasValidNames, () =>
+            {
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
+            });
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
+            // These rules ask the repository. They do not depend on each other, so each one that
+            // fails is reported.
+            When(HasDistinctEnds, () =>
+            {
+                // With the two-argument Must, the predicate gets the root entity plus the
+                // ParentEntityID value. The string argument goes unused.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                            .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
+
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            });
         }
 
 
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        // Role order matters, so a parent of "FixedAsset" with a child of "Insure" fails both name
+        // rules. The comparisons are ordinal and case-sensitive.
+        private bool IsParentNameValid(string parentName)
+        {
+            return parentName == ExpectedParentName;
+        }
+
+        private bool IsChildNameValid(string childName)
+        {
+            return childName == ExpectedChildName;
+        }
+
+        private bool HasValidNames(EntityBase arg1)
         {
             var model = arg1 as Connection;
-            // Role order matters, so a parent of "FixedAsset" with a child of "Insure" fails. The
-            // comparison is ordinal and case-sensitive.
-            return model.ParentEntityName == "Insure" && model.ChildEntityName == "FixedAsset";
+            return IsParentNameValid(model.ParentEntityName) && IsChildNameValid(model.ChildEntityName);
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -91,6 +118,12 @@
             return model.ParentEntityID != model.ChildEntityID;
         }
 
+        private bool HasDistinctEnds(EntityBase arg1)
+        {
+            // Guards the repository rules, so it must not call the repository itself.
+            return HasValidNames(arg1) && NotSameId(arg1);
+        }
+
         private bool IsLoginUser(EntityBase arg1)
         {
             // Does not look at the entity, so the result depends only on the context given to the
@@ -103,7 +136,7 @@
             var connection = arg1 as Connection;
             // Fetches the child as a FixedAsset by ChildEntityID. A missing item comes back null
             // and fails the rule.
-            var item = (Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.OBTADEX.FixedAsset)validationRepository.GetFullItemById(connection.ChildEntityID, "FixedAsset", typeof(Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.OBTADEX.FixedAsset));
+            var item = (Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.OBTADEX.FixedAsset)validationRepository.GetFullItemById(connection.ChildEntityID, ExpectedChildName, typeof(Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.OBTADEX.FixedAsset));
             return item != null;
         }
 
@@ -111,14 +144,14 @@
         {
             var connection = arg1 as Connection;
             // Fetches the parent by ParentEntityID under the "Insure" name, typed as Insure.
-            var item = (Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.OBTADEX.Insure)validationRepository.GetFullItemById(connection.ParentEntityID, "Insure", typeof(Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.OBTADEX.Insure));
+            var item = (Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.OBTADEX.Insure)validationRepository.GetFullItemById(connection.ParentEntityID, ExpectedParentName, typeof(Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.OBTADEX.Insure));
             return item != null;
         }
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            // Validate applies every registered rule to the entity and gathers each failure
-            // message into the result.
+            // Validate applies each rule whose stage is reached and gathers every failure message
+            // into the result.
             return Validate(entity);
         }
     }
